Sorting the history view by a column leaves entries that share a value there in no particular order. Sort by author and one person's entries can come out with their dates mixed up; branch, comment, changeset, size and creation date ties have the same problem, as do entries without a size. Entries that tie on the sorted column should be listed oldest first, and those with the same date by branch name. The order of entries whose values differ must not change, and a sort key that matches no column should still leave all entries equal.

Each column branch of the comparer returns the result of comparing that one column and nothing more. When the two values are the same, the answer is 0 and the comparer has no further opinion. For a changeset or a size that is a fairly rare event, but for author or branch it is the normal case: a file's history usually has a few authors and a few branches spread over many entries, so most pairs tie.

What happens to a tie is then up to the sorting routine. The comparer is handed to a `Sort` call on the list of revisions, and that list is probably a plain generic `List`. Its `Sort` is documented as unstable, so equal elements may end up in a different relative order from the one they started in. Entries by the same author can therefore appear with their dates shuffled, which makes the column sort much less useful for reading history.

Take two entries created by "alice", x from 1 March 2023 and y from 15 January 2023, sorted by the author column. Today the text comparison gives 0 and the pair is left to chance. With the tie settled by date, the text comparison still gives 0, but the timestamps then decide and the result is positive, so the January entry comes first. If y had been created by "bob", the text comparison would already be negative and the date would never be consulted.

The fix belongs in the comparer and not in the caller. A stable sort at the call site would keep whatever order the list had before, which depends on how it was loaded or on the previous sort, so the result would still vary with what the user did earlier. A rule inside the comparer gives the same answer regardless of the starting order, and it covers every column at once.

Creation date is the natural second criterion because this is a history, and `LocalTimeStamp` is already read directly from any entry for the date column. For entries with the same timestamp I use the branch text as a third criterion. I considered the changeset number instead, but that value comes from column text passed through `Convert.ToInt64`, which throws on text that is not a number. Today only a sort by changeset runs that conversion, and I do not want every other column to depend on it.

To keep this in one place I add `BreakTie`, which takes the result for the sorted column and the two entries. A nonzero result goes straight back, so pairs that differ in the sorted column keep exactly the order they have now. Changeset 9 still sorts before 10, because the numeric comparison decides before the fallback is reached. Only a 0 moves on to the date and then to the branch.

The branch step needs the same case-insensitive column text comparison that the branch, comment and author columns use, only with the branch title in place of `mKey`. So I pull that comparison into `CompareText`, which takes the column title as a parameter. The title has to be the localized one, since `mKey` is matched against localized titles and is what `GetColumnText` receives today; the fallback therefore asks `PlasticLocalization` for `BranchColumn` in the same way.

The size column needs care because it has several exits. Two entries that are not `HistoryRevision` return 0 early, before any sizes are compared, so that exit has to go through the tie rule as well; otherwise all the entries without a size would stay jumbled at the top. The exits that return -1 and 1 for a mixed pair are real decisions and stay as they are. The comment that calls sizeless entries equal to each other stops being accurate, so it now says they tie and are ordered by the tie rule.

Two edge cases are deliberate. The last `return 0`, reached when the key matches no column, does not go through `BreakTie`: a key nobody recognises should not silently turn into a date sort. And two entries with the same column value, the same timestamp and the same branch still compare as equal, so their relative order remains undefined. I accept that, because at that point nothing in the chain separates them.

The ordering stays consistent for the sort, because each step is an ordinary comparison and a later one is consulted only when the earlier ones are equal. The extra cost is small: a tie costs one timestamp comparison, and the branch text is fetched only when the timestamps match too. For the date column the timestamp is compared a second time on a tie, which is harmless and not worth a special path. The direction is always ascending. If descending order is produced by reversing the sorted list, ties will come out newest first there, which reads well, but how the caller does it still has to be checked.

A test should pin down the author case above in both argument orders, expecting opposite signs. It should cover two entries with equal dates on "/main" and "/main/task", where the first sorts earlier, and two sizeless entries with different dates under the size column, where the older one wins. It should also confirm that a differing column value beats an opposite date order, and that an unknown key still gives 0 for entries with different dates.

@@ -3,7 +3,8 @@
  * localized column titles, so it must be the displayed title and not an internal name. Changeset
  * values are read from the column text and compared as numbers, branch, comment and author columns
  * as case-insensitive text, the creation date by timestamp, and size only for HistoryRevision
- * entries. A key that matches no column makes every pair equal.
+ * entries. Entries that tie on that column are ordered by creation date, oldest first, and then by
+ * branch. A key that matches no column makes every pair equal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,11 +41,13 @@
             {
                 // Parsing the column text to long makes changeset 9 come before 10, where a text
                 // comparison would put "10" first.
-                return mNumericComparer.Compare(
+                int changesetResult = mNumericComparer.Compare(
                     System.Convert.ToInt64(HistoryInfoView.GetColumnText(
                         mWkClientPath, mRepSpec, x, mKey)),
                     System.Convert.ToInt64(HistoryInfoView.GetColumnText(
                         mWkClientPath, mRepSpec, y, mKey)));
+
+                return BreakTie(changesetResult, x, y);
             }
             if (mKey == PlasticLocalization.GetString(
                 PlasticLocalization.Name.BranchColumn) ||
@@ -53,26 +56,21 @@
                 mKey == PlasticLocalization.GetString(
                     PlasticLocalization.Name.CreatedByColumn))
             {
-                // Uses the invariant culture, so "alice" and "Alice" compare equal on any system
-                // locale.
-                return mTextComparer.Compare(
-                    HistoryInfoView.GetColumnText(
-                        mWkClientPath, mRepSpec, x, mKey),
-                    HistoryInfoView.GetColumnText(
-                        mWkClientPath, mRepSpec, y, mKey));
+                return BreakTie(CompareText(x, y, mKey), x, y);
             }
             if (mKey == PlasticLocalization.GetString(
                         PlasticLocalization.Name.CreationDateColumn))
             {
-                return x.LocalTimeStamp.CompareTo(y.LocalTimeStamp);
+                return BreakTie(
+                    x.LocalTimeStamp.CompareTo(y.LocalTimeStamp), x, y);
             }
             if (mKey == PlasticLocalization.GetString(
                         PlasticLocalization.Name.SizeColumn))
             {
                 // Entries that are not HistoryRevision have no size; they sort before every
-                // HistoryRevision and equal to each other.
+                // HistoryRevision and tie with each other, so the tie rule orders them.
                 if (!(x is HistoryRevision) && !(y is HistoryRevision))
-                    return 0;
+                    return BreakTie(0, x, y);
 
                 if (!(x is HistoryRevision))
                     return -1;
@@ -80,11 +78,43 @@
                 if (!(y is HistoryRevision))
                     return 1;
 
-                return mNumericComparer.Compare(
+                int sizeResult = mNumericComparer.Compare(
                     ((HistoryRevision)x).Size,
                     ((HistoryRevision)y).Size);
+
+                return BreakTie(sizeResult, x, y);
             }
             return 0;
+        }
+
+        // List.Sort does not keep the order of equal entries, so a tie on the sorted column is
+        // settled here: oldest first, then by branch. Any other column result is returned as is.
+        int BreakTie(int columnResult, RepObjectInfo x, RepObjectInfo y)
+        {
+            if (columnResult != 0)
+                return columnResult;
+
+            int dateResult = x.LocalTimeStamp.CompareTo(y.LocalTimeStamp);
+
+            if (dateResult != 0)
+                return dateResult;
+
+            return CompareText(
+                x, y,
+                PlasticLocalization.GetString(
+                    PlasticLocalization.Name.BranchColumn));
+        }
+
+        // The column title must be the localized one, as for the sort key.
+        int CompareText(RepObjectInfo x, RepObjectInfo y, string columnTitle)
+        {
+            // Uses the invariant culture, so "alice" and "Alice" compare equal on any system
+            // locale.
+            return mTextComparer.Compare(
+                HistoryInfoView.GetColumnText(
+                    mWkClientPath, mRepSpec, x, columnTitle),
+                HistoryInfoView.GetColumnText(
+                    mWkClientPath, mRepSpec, y, columnTitle));
         }
 
         readonly IComparer mTextComparer = new CaseInsensitiveComparer(
